The connecting animation only behaves for a single BeginConnectionTest. If the message arrives again while the circles are still spinning, a second spin loop runs on the same object and EndConnectingCircle is posted once per loop. If it arrives after a finished run, the circles have faded away and are not shown again for the wait.

Each test should start with the top circle visible. A repeated request during the wait should share the running spin and one EndConnectingCircle, with the full number of tries. A request during the closing fade should get its own run once that fade ends.

The handler for BeginConnectionTest does one thing today: it calls rotateAgain(1). Nothing records whether a run is already under way, and the try count lives only in the parameter passed from spin to spin, so every message creates an independent loop with its own count. The two alpha values that make the top circle visible and the bottom one transparent are written once, right after the materials are fetched, and never again at the start of a run.

Take two requests, the second arriving during the third spin. Under the present lines the first loop carries tries = 3 and the second starts at tries = 1, both rotating the same transform. When a server appears, each loop reaches the closing part separately, so EndConnectingCircle goes out twice and two fade chains are started. With the new lines the second request only puts connectingTries back from 3 to 0; one loop carries on, and one EndConnectingCircle follows.

The other case is a request after a completed run. The closing chain cross-fades the circles and then fades the bottom one out, so both are probably at zero alpha by then. The present handler goes straight to spinning, which leaves the user waiting on something invisible. I move the two alpha writes into showTopCircle and call it at the start of every run as well as from the initial setup, so a second test begins with the top at 1 and the bottom at 0, like the first.

A plain busy flag that drops repeated messages would be smaller, but it is wrong in the closing phase. EndConnectingCircle has already been posted by then, so a dropped request would never be answered. That is why I distinguish waiting from fading: while waiting, the current run can serve the newcomer, and while fading, the request is remembered and started when the chain completes. Several requests during one fade collapse into a single follow-up run. Stopping the old tweens and restarting at once is another option, but it depends on how a chain treats its child tweens when stopped, whereas completion handlers are already used here.

Sharing the spin must not shorten anybody's wait. If a request arrives during spin 59 and simply joins the old count, the limit of 60 ends the loop almost immediately, whereas today that request gets its own 60 spins. Resetting the count to 0 keeps this intact: when the current spin ends, 0 is below 60, the next spin becomes number 1, and sixty further spins are available. For a single request nothing shifts, since the count is 1 during the first spin and the loop still stops after the sixtieth. Giving up must also return the phase to idle, otherwise a later request would be taken for a repeat and nothing would spin.

The order of setup needs care. The example scene creates this component through AddComponent, so OnEnable subscribes before the caller has a chance to assign the circle objects. A request can therefore come in before the materials exist, and today that is harmless because the handler does not touch them. I keep it harmless by restoring the alphas only when topMaterial is set; the initial setup writes the same values later anyway. Moving the material lookup earlier would break that way of building the object.

I set the fading phase before posting EndConnectingCircle, because an observer could answer with a new BeginConnectionTest inside that very call. When the component is disabled it stops listening, so a remembered request is dropped there too. I leave the phase alone at that point, because a running chain probably keeps ticking and will reach its own end. If other code clears all tweens globally, the phase would stay busy; that still has to be checked.

Tests should pin down one EndConnectingCircle for two requests during the wait, two for a request during the fade, restored alphas on a second run, and a working request after the limit is reached. Another should send the message before the materials are set and expect no exception.

@@ -28,9 +28,15 @@
 
 	/// <summary>
 	/// Caps how many spins rotateAgain runs while waiting for a server; after the 60th the loop
-	/// stops and EndConnectingCircle is not posted.
+	/// stops and EndConnectingCircle is not posted. A repeated request starts the count again.
 	/// </summary>
 	private const int MAX_CONNECTING_TRIES = 60;
+	private int connectingTries = 0;
+
+	// A run lasts from BeginConnectionTest until the bottom circle has faded out.
+	private enum RunPhase { Idle, WaitingForServer, FadingOut }
+	private RunPhase phase = RunPhase.Idle;
+	private bool restartAfterFade = false;
 
 	void OnEnable()
 	{
@@ -44,17 +50,43 @@
 		topMaterial = CircleTop.GetComponent<MeshRenderer>().sharedMaterial;
 		bottomMaterial = CircleBottom.GetComponent<MeshRenderer>().sharedMaterial;
 
+		showTopCircle();
+	}
+
+	private void showTopCircle()
+	{
 		bottomMaterial.SetFloat("_Alpha", 0);
 		topMaterial.SetFloat("_Alpha", 1);
 	}
 
 	private void animRotateCircles()
 	{
-		rotateAgain(1);
+		if (phase == RunPhase.FadingOut)
+		{
+			// EndConnectingCircle is already out for this run, so the request needs a run of its own.
+			restartAfterFade = true;
+			return;
+		}
+
+		connectingTries = 0;
+		if (phase == RunPhase.WaitingForServer)
+		{
+			return; // the spin in progress serves this request too
+		}
+
+		phase = RunPhase.WaitingForServer;
+		// A finished run leaves both circles transparent. Before Start there are no materials yet,
+		// and Start sets the alphas itself.
+		if (topMaterial != null)
+		{
+			showTopCircle();
+		}
+		rotateAgain();
 	}
 
-	private void rotateAgain(int tries)
+	private void rotateAgain()
 	{
+		connectingTries++;
 		TweenChain rotChainToStart = newRotation(-1 * CircleInitialRotationDegrees);
 		// The server check runs only when a spin completes, so the server is polled about once per
 		// spin, roughly 1.08 s with the defaults.
@@ -62,8 +94,11 @@
 		{
 			if (GlobalTestConfiguration.Instance.GetCurrentServer() == null)
 			{
-				if (tries < MAX_CONNECTING_TRIES) { //"oh well" guard
-					rotateAgain(tries + 1);
+				if (connectingTries < MAX_CONNECTING_TRIES) { //"oh well" guard
+					rotateAgain();
+				}
+				else {
+					phase = RunPhase.Idle;
 				}
 			}
 			else
@@ -79,11 +114,22 @@
         // This final spin runs alongside the fade chain below rather than before it.
         newRotation(-1 * CircleInitialRotationDegrees).start();
 
+		// Set before posting, as an observer may request the next test right away.
+		phase = RunPhase.FadingOut;
 		MessageKit.post(ApplicationEvent.EndConnectingCircle);
 
 		TweenChain endChain = new TweenChain();
 		endChain.appendTween(createXFade());
 		endChain.appendTween(createCircleBottomFadeOut());
+		endChain.setCompletionHandler((tw) =>
+		{
+			phase = RunPhase.Idle;
+			if (restartAfterFade)
+			{
+				restartAfterFade = false;
+				animRotateCircles();
+			}
+		});
 		endChain.start();
 	}
 
@@ -142,6 +188,7 @@
 	void OnDisable()
 	{
 		MessageKit.removeObserver(ApplicationEvent.BeginConnectionTest, animRotateCircles);
+		restartAfterFade = false;
 	}
 
 }
